The incident status popup goes stale as soon as the user taps a status. The choice is written to the incident, but the list keeps the enabled items and highlight it had when the popup opened. If the popup is still showing, it can offer moves that no longer fit the stored status and hide the ones that now apply. For example, Accept on Site still looks selectable right after it was chosen. The list should always reflect the status just stored, for every tap that stores one. The field clearing and interim Pending and Resolved values must stay as they are.

The selector builds seven StatusItem rows in its constructor and gives each one a tap handler. At the very end of construction it calls SetStatus once. SetStatus switches on the view model's Status string and runs one of ten helpers, and each helper sets IsEnabled and BackgroundColor on all seven rows. After that, nothing calls SetStatus again. The handlers only write to the IncidentViewModel, and the header comment says so plainly: the items keep the state they had when the popup was built. So the view model and the rows drift apart after the first tap, for as long as the popup stays up.

Take a new incident whose Status is null or unrecognised. The default branch applies New(). Site and Remote are enabled on ScreenBackground, and Drive, Arrive, In Progress, Pending and Resolved are disabled on LineColor. Now tap Accept on Site. The handler stores "Accept on Site" and blanks PendingDescription, PendingReason, CloseDescription and Cause. The rows do not change. Site is still enabled and unhighlighted, and Drive to Site, the next step OnSite() would offer, is still greyed out and disabled. Under the new code the same tap stores the same values and then re-runs SetStatus. That applies OnSite(): Site is disabled on Secondary, Remote and Drive are enabled on ScreenBackground, and the rest stay disabled on LineColor.

The second example is an incident whose Status is "In Progress". Progress() highlights In Progress on Secondary and disables it, and it enables Pending and Resolved. Tapping Pending stores "PrePend". Today the rows still show the Progress() layout, so In Progress is disabled and Pending looks like an ordinary choice. With the refresh, PrePend() takes over. Pending is highlighted on Secondary, Resolved stays enabled, and In Progress becomes enabled on ScreenBackground. That is the "way back out" the In Progress handler is written for. Tapping it then sees "PrePend", schedules a pop of the top popup on the main thread and leaves the status alone. The interim guard in that handler used to matter only when the popup had opened on an interim status. With the refresh it also covers an interim status stored moments earlier in the same popup.

I want one path for every tap that stores a status, rather than seven handlers that each write the status and then call SetStatus. The handlers already differ only in the status text and in whether the pending and close details are blanked. Only the two acceptance rows blank them, and the other rows leave them as they are. So I introduce a private method that takes the status string and a flag for clearing the details. It writes Status first, then blanks the four fields when asked, then calls SetStatus. Status is set before the fields, as the acceptance handlers do today. SetStatus runs last, so the layout it picks reads the final stored status and not an intermediate one.

I considered simply appending SetStatus() to each existing handler. That keeps the duplicated block of four field assignments in two places. It also leaves the refresh as something each future row has to remember, which is exactly how this gap came about. I also considered listening for property changes on the view model, which would catch changes made from outside the popup. That depends on IncidentViewModel raising notifications for Status, which is probably true but still has to be checked. It would also need unsubscribing when the page goes away, or the view model would keep a dead popup alive. The popup's rows only ever change because of its own taps, so refreshing right after those taps is enough and stays contained in this class.

The In Progress handler keeps its shape. In the interim case it still only dispatches the pop through Device.BeginInvokeOnMainThread and writes nothing, so there is nothing to refresh there. Only the else branch, which today assigns "In Progress" directly, goes through the new method. That branch is reached from Remote() or Arrive(), and afterwards the rows show Progress(): Pending and Resolved are enabled, and In Progress is highlighted and disabled.

The Pending and Resolved rows keep storing "PrePend" and "PreResolve", never the final values. The confirmation step that turns those into "Pending" and "Resolved" lives elsewhere, and the case labels in SetStatus depend on these exact strings. The comments that explain the interim values move above the one-line handlers. The Pending comment now also says the interim layout applies as soon as the value is stored.

The tap handlers are not the only text that has to change. The file header says the handlers never call SetStatus again, and the class summary says item states depend only on the status at construction. Both become false, so both are rewritten. The comment above the In Progress handler speaks of a popup opened on an interim status, and it is widened to cover an interim status stored by a tap in the same popup. The Drive() summary says a tap on Arrive means the next popup opens with the Arrive() layout. Now the list switches to that layout at once, so the summary changes too. The drive row's comment says only the status changes. I narrow it to the view model's fields, because the rows now change as well.

Some behaviour should stay exactly as it is. The values written to the view model are identical for every row, including the four blanked fields on both acceptance paths. Construction still ends with the same SetStatus call, so a freshly opened popup looks as it does today. Tapping the background still closes the popup without touching the view model. The helpers are untouched, including their colour choices, so the refreshed layout is whatever a newly opened popup would show for that status.

A few edge cases need checking. Some layouts leave the current row tappable. Arrive() keeps Arrive enabled, and PrePend() keeps Pending enabled. Tapping either again stores the same status and re-applies the same layout, which is harmless. Rows that a helper enables on LineColor, such as Drive under Remote(), keep that look, because the helpers are unchanged. Something may react to the Status change by popping this page. In that case SetStatus runs on a page already leaving the stack, and it only assigns properties on views the page owns, so nothing fails. SetStatus does not call back into the view model, so there is no re-entrancy loop.

Callers see no difference in the API. The constructor still takes the IncidentViewModel that the view model passes when it pushes the selector. Tests that wait for the selector to be the top popup still find the same page type at the same point. Only the rows' enabled state and colours after a tap differ, and that is the point of the change.

A test should open the selector on a view model with a null Status, tap Accept on Site, and assert several things. The stored status and the four blanked fields should be as before. Site should now be disabled on Secondary, and Drive should be enabled. A second test should start from "In Progress", tap Pending and check that Status is "PrePend". It should also check that In Progress is now enabled and that Pending carries the Secondary colour. Tapping In Progress afterwards should leave "PrePend" in place. A third case should confirm that Drive to Site leaves PendingReason and Cause untouched.

With these tests in place, the refresh becomes part of the contract rather than a side effect. Any later change to the handlers or to SetStatus that breaks it will show up.

@@ -3,9 +3,10 @@
  * IncidentViewModel passed in by the caller. The constructor builds each StatusItem with an image,
  * a label and a tap handler, then stacks them in a scroll view. It ends by calling SetStatus,
  * which reads the view model's current status and picks one helper to set every item's enabled
- * state and colour. The tap handlers only change the view model and never call SetStatus again, so
- * the items keep the state they had when the popup was built. The Pending and Resolved taps store
- * the interim values "PrePend" and "PreResolve", not the final "Pending" and "Resolved".
+ * state and colour. Every tap that stores a status goes through one method that writes it into the
+ * view model and then calls SetStatus again, so the items always match the status just stored, even
+ * while the popup stays open. The Pending and Resolved taps store the interim values "PrePend" and
+ * "PreResolve", not the final "Pending" and "Resolved".
  */
 using iService.Controls;
 using iService.Models.BusinessObjects.Major;
@@ -19,8 +20,8 @@
 namespace iService.Views.Incidents
 {
     /// <summary>
-    /// Popup page from Rg.Plugins.Popup whose item states depend only on the status held by the
-    /// view model when it is constructed.
+    /// Popup page from Rg.Plugins.Popup whose item states follow the status held by the view
+    /// model, both when it is constructed and after each tap that stores a new status.
     /// </summary>
     public class IncidentStatusSelector : PopupPage
     {
@@ -51,46 +52,25 @@
             _site = new StatusItem { Source = Incident.StatusImage("Accept on Site", ((Xamarin.Forms.Color)Application.Current.Resources["Primary"]), ((Xamarin.Forms.Color)Application.Current.Resources["Secondary"])), Label = AppResources.AcceptOnSite };
             // Accepting on site restarts the work, so pending and close details from an earlier
             // pass are blanked rather than carried onto the fresh acceptance.
-            _site.OnItemTapped += (e, p) =>
-            {
-                _incidentViewModel.Status = "Accept on Site";
-                _incidentViewModel.PendingDescription = string.Empty;
-                _incidentViewModel.PendingReason = string.Empty;
-                _incidentViewModel.CloseDescription = string.Empty;
-                _incidentViewModel.Cause = string.Empty;
-
-            };
+            _site.OnItemTapped += (e, p) => Choose("Accept on Site", true);
 
             // Same field clearing as the on-site item, so the two acceptance paths leave the view
             // model in matching shape apart from the status text.
             _remote = new StatusItem { Source = Incident.StatusImage("Accept Remote", ((Xamarin.Forms.Color)Application.Current.Resources["Primary"]), ((Xamarin.Forms.Color)Application.Current.Resources["Secondary"])), Label = AppResources.AcceptRemote };
-            _remote.OnItemTapped += (e, p) =>
-            {
-                _incidentViewModel.Status = "Accept Remote";
-                _incidentViewModel.PendingDescription = string.Empty;
-                _incidentViewModel.PendingReason = string.Empty;
-                _incidentViewModel.CloseDescription = string.Empty;
-                _incidentViewModel.Cause = string.Empty;
-
-            };
+            _remote.OnItemTapped += (e, p) => Choose("Accept Remote", true);
 
             _drive = new StatusItem { Source = Incident.StatusImage("Drive to Site", ((Xamarin.Forms.Color)Application.Current.Resources["Primary"]), ((Xamarin.Forms.Color)Application.Current.Resources["Secondary"])), Label = AppResources.DriveToSite };
-            // Only the status changes here; pending, close and cause fields keep whatever they
-            // held.
-            _drive.OnItemTapped += (e, p) =>
-            {
-                _incidentViewModel.Status = "Drive to Site";
-            };
+            // Only the status changes in the view model here; pending, close and cause fields
+            // keep whatever they held.
+            _drive.OnItemTapped += (e, p) => Choose("Drive to Site", false);
 
             _arrive = new StatusItem { Source = Incident.StatusImage("Arrive on Site", ((Xamarin.Forms.Color)Application.Current.Resources["Primary"]), ((Xamarin.Forms.Color)Application.Current.Resources["Secondary"])), Label = AppResources.ArriveOnSite };
-            _arrive.OnItemTapped += (e, p) =>
-            {
-                _incidentViewModel.Status = "Arrive on Site";
-            };
+            _arrive.OnItemTapped += (e, p) => Choose("Arrive on Site", false);
 
             _progress = new StatusItem { Source = Incident.StatusImage("In Progress", ((Xamarin.Forms.Color)Application.Current.Resources["Primary"]), ((Xamarin.Forms.Color)Application.Current.Resources["Secondary"])), Label = AppResources.InProgress };
-            // From a popup opened while the status is "PrePend" or "PreResolve", this item is
-            // enabled as a way back out, and the status is left as it is.
+            // Whenever the layout shows "PrePend" or "PreResolve", whether the popup opened that
+            // way or a Pending or Resolved tap just stored it, this item is enabled as a way back
+            // out, and the status is left as it is.
             _progress.OnItemTapped += (sender, args) =>
             {
                 //Do not automatically transition from Pend or Resolve through to In progress.
@@ -111,25 +91,19 @@
                 {
                     // Reached from "Accept Remote" or "Arrive on Site", the only statuses besides
                     // the two interim ones whose helpers enable this item.
-                    _incidentViewModel.Status = "In Progress";
+                    Choose("In Progress", false);
                 }
             };
 
             _pend = new StatusItem { Source = Incident.StatusImage("Pending", ((Xamarin.Forms.Color)Application.Current.Resources["Primary"]), ((Xamarin.Forms.Color)Application.Current.Resources["Secondary"])), Label = AppResources.Pending };
-            _pend.OnItemTapped += (e, p) =>
-            {
-                // "PrePend" marks a pending choice not yet confirmed; SetStatus maps it to
-                // PrePend(), a separate layout from the final "Pending".
-                _incidentViewModel.Status = "PrePend";
-            };
+            // "PrePend" marks a pending choice not yet confirmed; SetStatus maps it to PrePend(),
+            // a separate layout from the final "Pending", and applies it as soon as it is stored.
+            _pend.OnItemTapped += (e, p) => Choose("PrePend", false);
 
             _resolve = new StatusItem { Source = Incident.StatusImage("Resolved", ((Xamarin.Forms.Color)Application.Current.Resources["Primary"]), ((Xamarin.Forms.Color)Application.Current.Resources["Secondary"])), Label = AppResources.Resolved };
-            _resolve.OnItemTapped += (e, p) =>
-            {
-                // "PreResolve" is likewise an interim value, handled by PreResolve() rather than
-                // Resolve().
-                _incidentViewModel.Status = "PreResolve";
-            };
+            // "PreResolve" is likewise an interim value, handled by PreResolve() rather than
+            // Resolve().
+            _resolve.OnItemTapped += (e, p) => Choose("PreResolve", false);
 
             // Half-height divider placed after the last item to close off the list.
             BoxView line = new BoxView
@@ -181,6 +155,25 @@
         }
 
         /// <summary>
+        /// Writes the chosen status into the view model and re-applies the matching layout, so the
+        /// items always reflect the status just stored. The two acceptance choices also blank the
+        /// pending and close details, because accepting restarts the work.
+        /// </summary>
+        private void Choose(string status, bool clearDetails)
+        {
+            _incidentViewModel.Status = status;
+            if (clearDetails)
+            {
+                _incidentViewModel.PendingDescription = string.Empty;
+                _incidentViewModel.PendingReason = string.Empty;
+                _incidentViewModel.CloseDescription = string.Empty;
+                _incidentViewModel.Cause = string.Empty;
+            }
+
+            SetStatus();
+        }
+
+        /// <summary>
         /// Routes the current status string to one layout helper. Matching is exact and
         /// case-sensitive; for example "in progress" in lower case falls to the default branch.
         /// </summary>
@@ -314,7 +307,8 @@
 
         /// <summary>
         /// While driving, Arrive on Site is the forward step. For example, tapping it here stores
-        /// "Arrive on Site", and the next popup opens with the Arrive() layout.
+        /// "Arrive on Site", and the list switches at once to the Arrive() layout, which a later
+        /// popup also opens with.
         /// </summary>
         private void Drive()
         {
